The Config Command list can only grow or be wiped out. If a wrong command gets added, or two commands end up in the wrong order, the only fix is Clear and then going back through every panel to add the rest again. The list is sent to the reader as one run of frames in list order, so the order matters. Users need to be able to delete the selected rows, from the toolbar or with the Delete key, and to move a selected row up or down before pressing Send to Reader.

Today the pane holds a details ListView with one row per command. `AddCommand` appends a row with the command name and its frame in hex, and keeps the raw frame bytes in the item's `Tag`. `btnSend_Click` walks `lvCommands.Items` in order, concatenates every `Tag` into one byte list and hands it to `General_SetAutoExecuteCommand`. The only other action is the Clear button, whose lambda calls `lvCommands.Items.Clear()`. Nothing in the form removes a single row or changes the order of rows.

That leaves the user stuck in two common cases. The panels add the command that is currently set up on them, so a mistaken click adds a wrong row that cannot be dropped on its own. Because the frames are joined in list order, the reader probably runs them in that order too. So a Get UID that lands after the command that needs it makes the whole list wrong. Take rows A, B, C with frames a, b, c. Today the reader gets a+b+c, and the only way to get b+a+c or a+c is Clear and then redoing every Add from the panels. With the new controls, selecting B and pressing Move Up gives rows B, A, C and Send delivers b+a+c. Selecting B and pressing Remove (or Delete) gives A, C and Send delivers a+c.

I want three new toolbar buttons: Remove, Move Up and Move Down. They sit between Send to Reader and Clear, so the existing two keep their positions relative to each other and `labStatus` stays last. Remove gets its own handler, `btnRemove_Click`, in the same style as `btnSend_Click`. The two move buttons share one helper, `MoveSelected(int)`, which is called with -1 or 1 from small lambdas, the same way Clear is already wired. I also hook `KeyDown` on the ListView so Delete calls the Remove handler. That is the key people reach for in a list, and it needs no extra state.

The ListView keeps its default multi-select, so Remove should drop every selected row, not just the first. I copy `SelectedItems` into a `List<ListViewItem>` before removing anything. Removing while enumerating the live selected collection would change it under the loop. `System.Collections.Generic` is already imported for the `List<byte>` in Send, so no new using is needed. With nothing selected, Remove does nothing.

Moving is only defined for exactly one selected row. With several rows selected, a block move raises questions about gaps and overlaps that aren't worth settling here, so `MoveSelected` returns when `SelectedIndices.Count` is not 1. It computes the target index and returns if that falls outside 0..Count-1, so Move Up on the first row and Move Down on the last row are no-ops rather than exceptions. Otherwise it removes the item and inserts the same `ListViewItem` object at the target index. Because the same object is reinserted, its `Tag` bytes go with it and Send picks them up unchanged. Afterwards the item is selected, focused and scrolled into view, so the user can press Move Up repeatedly to walk a row to the top.

I considered disabling the new buttons when nothing is selected, driven by `SelectedIndexChanged`. But Clear and `Items.Remove` do not reliably raise that event for every case. A stale Enabled state would be worse than a button that quietly does nothing, so I keep the handlers self-guarding instead. I also leave `labStatus` alone. It reports the reader's answer to the last Send, and editing the list does not change what the reader holds.

Nothing public changes. `AddCommand(string, byte[])` keeps its signature and behaviour, so every panel that calls it with `m_objSDK.Package` still gets a row appended at the end. `m_objSDK` is still assigned by the main form as before. The Send path, its DataReceive subscription and the status text are untouched, and so is Clear. The class summary describes the list's buttons, so it needs to mention Remove, Delete, Move Up and Move Down and that order is what the reader gets.

A test should pin down several behaviours. Moving the middle of three rows up yields the frames in the new order when concatenated the way Send does. Move Up on index 0 and Move Down on the last index leave the list unchanged. Remove with two rows selected drops both and keeps the rest in order. A moved row keeps its `Tag` bytes and stays selected afterwards.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The Config Command pane: the panels' Add buttons put their command here, a row with its
     /// name and its frame. Send to Reader hands the list to the reader as the commands it runs by
-    /// itself (General → Auto Execute turns that on or off); Clear empties the list.
+    /// itself (General → Auto Execute turns that on or off), frames joined in list order; Remove
+    /// (or the Delete key) drops the selected rows, Move Up and Move Down shift the one selected
+    /// row to change that order, and Clear empties the list.
     /// </summary>
     public class frmConfigCommand : Form
     {
@@ -16,6 +18,9 @@
         private ListView lvCommands;
         private ToolStrip toolStrip1;
         private ToolStripButton btnSend;
+        private ToolStripButton btnRemove;
+        private ToolStripButton btnMoveUp;
+        private ToolStripButton btnMoveDown;
         private ToolStripButton btnClear;
         private ToolStripLabel labStatus;
 
@@ -27,11 +32,15 @@
             lvCommands.FullRowSelect = true;
             lvCommands.Columns.Add("Command", 180);
             lvCommands.Columns.Add("Frame", 200);
+            lvCommands.KeyDown += (s, e) => { if (e.KeyCode == Keys.Delete) btnRemove_Click(s, e); };
             btnSend = new ToolStripButton("Send to Reader", null, btnSend_Click);
+            btnRemove = new ToolStripButton("Remove", null, btnRemove_Click);
+            btnMoveUp = new ToolStripButton("Move Up", null, (s, e) => MoveSelected(-1));
+            btnMoveDown = new ToolStripButton("Move Down", null, (s, e) => MoveSelected(1));
             btnClear = new ToolStripButton("Clear", null, (s, e) => lvCommands.Items.Clear());
             labStatus = new ToolStripLabel();
             toolStrip1 = new ToolStrip();
-            toolStrip1.Items.AddRange(new ToolStripItem[] { btnSend, btnClear, labStatus });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { btnSend, btnRemove, btnMoveUp, btnMoveDown, btnClear, labStatus });
             toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
             Controls.Add(lvCommands);
             Controls.Add(toolStrip1);
@@ -43,6 +52,34 @@
             string strFrame = "";
             if (byFrame != null) foreach (byte b in byFrame) strFrame += b.ToString("X2");
             lvCommands.Items.Add(new ListViewItem(new string[] { strName, strFrame }) { Tag = byFrame });
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            List<ListViewItem> lstSelected = new List<ListViewItem>();
+            foreach (ListViewItem item in lvCommands.SelectedItems)
+                lstSelected.Add(item);
+            foreach (ListViewItem item in lstSelected)
+                lvCommands.Items.Remove(item);
+        }
+
+        /// <summary>
+        /// Moves the one selected row up (iStep -1) or down (iStep 1), keeping it selected.
+        /// </summary>
+        private void MoveSelected(int iStep)
+        {
+            if (lvCommands.SelectedIndices.Count != 1)
+                return;
+            int iFrom = lvCommands.SelectedIndices[0];
+            int iTo = iFrom + iStep;
+            if (iTo < 0 || iTo >= lvCommands.Items.Count)
+                return;
+            ListViewItem item = lvCommands.Items[iFrom];
+            lvCommands.Items.RemoveAt(iFrom);
+            lvCommands.Items.Insert(iTo, item);
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         private void btnSend_Click(object sender, EventArgs e)
